When one of the identity fields (code, title, name, first name) is linked under a name that matches no registered property, the field simply stays unbound: the form opens, looks normal and loses what the user types. A link that fails outright does not say which field was being linked either. We want the control to refuse to open in both cases, with an InvalidOperationException whose French message names the field and the property, and which keeps the underlying cause when there is one. Correctly linked fields must behave as they do today.

The constructor links four input fields to four properties, and each link rests on a string: "Code", "TitreId", "NomUsage" and "Prenom". The comment above the last call states the consequence of a wrong string plainly: the name must match one given to DependencyProperty.Register, or the field stays unbound. So the rule is known, but it lives only in a comment and nothing in the constructor enforces it.

That is a poor way to fail for an entry form. An unbound text box still accepts typing, so the user sees a normal field while the property behind it never receives the value. The trap is real here because the name box is xTextBoxNom while its property is NomUsage. The comment beside that call already warns against "Nom", which is exactly the slip somebody could make while tidying up.

There is a second, smaller weakness. If CreateDataLink itself throws, the exception leaves the constructor with nothing added by this control. Four similar calls follow one another, and when the control is built from a host's XAML the error probably arrives wrapped once more. Whoever reads it then has to work out from a stack trace which of the four fields is at fault.

I want both cases to end in one clear exception, so I route the four links through one private helper, LinkIdentifiantField. It receives the field's name, the property's name and an action that creates the link. It first checks that the property name is known, then runs the action, and on failure it throws an InvalidOperationException carrying the field, the property and the control type in its message.

For the check I use DependencyPropertyDescriptor.FromName, which belongs to WPF and returns null when no dependency property of that name is registered for the type. It needs only a using for System.ComponentModel. The lookup also makes sure the type's static registrations have run, so calling it from the constructor is safe. It is case-sensitive, which suits me: "nomUsage" is refused as firmly as "Nom".

The obvious alternative is to pass NomUsageProperty.Name and drop the literals. It would keep the link in step with the registration, but it would also follow a mistake in the registration without a word. The literal in the constructor is a second, independent statement of the name, so comparing the two catches a slip on either side. Name on its own would also do nothing for a link that throws.

Another option is to inspect the field after the call and see whether a binding is attached. That would depend on how CreateDataLink does its work, which I would have to check, and a wrong guess would make a healthy control throw. Checking the name beforehand depends only on the registration, so I prefer it. I pass the link as an action for a similar reason: each CreateDataLink call keeps its present field and target property, and the helper need not assume what parameter types that method declares.

Take the name box with its present value. Today "NomUsage" goes straight to CreateDataLink. With the helper, FromName finds the property, and the action calls CreateDataLink with the same xTextBoxNom, the same TextBox.TextProperty and the same "NomUsage". The result is the same link, created in the same order as before: code, title, name, first name.

Now suppose the string becomes "Nom". Under the present lines the name is handed over unchecked and, as the comment says, the field stays unbound. Under the new lines the lookup returns null, CreateDataLink is not reached, and the message reads "Le champ 'xTextBoxNom' ne peut pas être lié : aucune propriété de dépendance 'Nom' n'est enregistrée pour IdentifiantsPersonnePhysiqueControl." That points directly at the string to correct.

The check has limits I accept. The lookup also walks the base types, so an inherited name such as "Tag" would pass, and linking a text box to the wrong one of the four properties would pass as well. Catching that would mean comparing property types, and the title lookup binds a key rather than text, so a strict comparison might reject a valid pairing. The aim is the name that matches nothing.

For a link that throws, I catch Exception, because I do not know which types CreateDataLink can raise and every one of them means the same thing here: this field could not be linked. The original becomes the inner exception and its message is repeated in the new text, so no detail is lost. The visible difference is the exception type leaving the constructor, so I document it on the constructor. I write the messages in French to match the XML documentation, and I reword the comment on the first name link, since a mismatch no longer leaves the field unbound.

A test should build the control on an STA thread, set Code, NomUsage and Prenom, and check that the text boxes show the values and that typing flows back; TitreId deserves the same check through the lookup, including null for no title. The refusal path is harder to reach because the helper is private and the names are fixed. A test could call it through reflection with "Nom" and assert that the action never runs and that the message contains both names, then pass an action that throws and assert that the same exception instance is the InnerException.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using Lanlavik.Rights;
@@ -43,6 +44,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentifiantsPersonnePhysiqueControl"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Un champ de saisie ne peut pas être lié à sa propriété ; le message nomme le champ et la propriété.
+        /// </exception>
         public IdentifiantsPersonnePhysiqueControl()
             : base()
         {
@@ -50,16 +54,28 @@
             // Bindings inside the panel resolve against this control, while the control's own
             // DataContext is left to the host.
             this.xIdentifiantsPersonnePhysiqueControl.DataContext = this;
-            this.CreateDataLink(this.xTextBoxCode, TextBox.TextProperty, "Code");
+            LinkIdentifiantField(
+                "xTextBoxCode",
+                "Code",
+                name => this.CreateDataLink(this.xTextBoxCode, TextBox.TextProperty, name));
             // The title lookup binds its selected key, not text, to the nullable TitreId. Null
             // means no title is selected.
-            this.CreateDataLink(this.xLookupTitre, Lanlavik.Windows.Controls.Lookup.SelectedKeyProperty, "TitreId");
+            LinkIdentifiantField(
+                "xLookupTitre",
+                "TitreId",
+                name => this.CreateDataLink(this.xLookupTitre, Lanlavik.Windows.Controls.Lookup.SelectedKeyProperty, name));
             // The name box is linked to NomUsage, the registered property name, not to a "Nom"
             // property.
-            this.CreateDataLink(this.xTextBoxNom, TextBox.TextProperty, "NomUsage");
-            // Each link name must match a name given to DependencyProperty.Register, or the field
-            // stays unbound.
-            this.CreateDataLink(this.xTextBoxPrenom, TextBox.TextProperty, "Prenom");
+            LinkIdentifiantField(
+                "xTextBoxNom",
+                "NomUsage",
+                name => this.CreateDataLink(this.xTextBoxNom, TextBox.TextProperty, name));
+            // Each link name must match a name given to DependencyProperty.Register. A mismatch
+            // throws here rather than leaving the field unbound.
+            LinkIdentifiantField(
+                "xTextBoxPrenom",
+                "Prenom",
+                name => this.CreateDataLink(this.xTextBoxPrenom, TextBox.TextProperty, name));
         }
 
         #region Liaisons propriétés UI - propriétés de dépendances
@@ -113,5 +129,49 @@
             set { SetValue(PrenomProperty, value); }
         }
         #endregion
+
+        #region Liaison des champs de saisie
+
+        /// <summary>
+        /// Lie un champ de saisie à une propriété de dépendance du contrôle, en signalant précisément toute liaison fautive.
+        /// </summary>
+        /// <param name="fieldName">Nom du champ de saisie, repris dans les messages d'erreur.</param>
+        /// <param name="propertyName">Nom sous lequel la propriété de dépendance est enregistrée.</param>
+        /// <param name="createLink">Action qui crée la liaison à partir du nom de la propriété.</param>
+        /// <exception cref="InvalidOperationException">
+        /// La propriété n'est pas enregistrée, ou la création de la liaison a échoué.
+        /// </exception>
+        private static void LinkIdentifiantField(string fieldName, string propertyName, Action<string> createLink)
+        {
+            Type controlType = typeof(IdentifiantsPersonnePhysiqueControl);
+
+            // An unknown name would give a field that accepts input but never passes it on.
+            if (DependencyPropertyDescriptor.FromName(propertyName, controlType, controlType) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Le champ '{0}' ne peut pas être lié : aucune propriété de dépendance '{1}' n'est enregistrée pour {2}.",
+                    fieldName,
+                    propertyName,
+                    controlType.Name));
+            }
+
+            try
+            {
+                createLink(propertyName);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which of the fields was being linked.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "La liaison du champ '{0}' avec la propriété '{1}' de {2} a échoué : {3}",
+                        fieldName,
+                        propertyName,
+                        controlType.Name,
+                        ex.Message),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
